Waiting for a process to exit fails at once when the system refuses to notify us about that process. This can happen when the process runs elevated and the installer does not. The caller gets an access error, or a rethrown InvalidOperationException, although the process is running normally and can often still be asked whether it has exited. Both waits should work for such processes and still honour cancellation and the timeout. Noticing the exit up to about a second late is acceptable. If even the exit state cannot be read, the wait should still fail. Processes that can notify us must behave as they do now.

The wait is built on the Exited event, and it turns that event on first by setting EnableRaisingEvents to true. Everything after that assumes the setter succeeded. The only failure it plans for is InvalidOperationException, and there it looks at HasExited: if the process is gone it returns, and otherwise it rethrows, with a comment saying that the process is still running and we can't wait for it. That last claim is too pessimistic, because the line above has just obtained a valid answer from HasExited.

The second failure is not handled at all. Setting EnableRaisingEvents on an associated process makes the framework open a handle to it, and when the system denies that access the setter throws Win32Exception. No catch in that block matches this type, so it goes straight to the caller. An installer is a likely place to meet this, since it may well wait on something that runs with higher rights than its own.

The useful fact is that the two operations do not need the same rights. As far as I know the framework, watching for the exit asks for a much broader handle than HasExited, which only needs limited query access. So there is a real group of processes for which the event is out of reach while the question "are you done yet" still gets an answer. For those, asking repeatedly is a correct wait, just a less elegant one.

I considered polling for every process, which would leave a single path. I reject that because the event reports an exit promptly and costs nothing while waiting, and callers with ordinary child processes should not lose that. I also considered catching Win32Exception and returning as if the process were finished. That would be plainly wrong for an installer, which may go on to touch files the process still holds. The event therefore stays the first choice, and checking HasExited is what happens when the event cannot be had.

Turning the event on becomes a small helper, TryEnableExitedEvent, which answers false for either exception type. The public method then has one decision to make. When the helper says false, it awaits PollForExitAsync and returns. The already-exited case needs no branch of its own, because the polling loop tests HasExited before it pauses for the first time and falls straight through. The setter is still called ahead of the rest of the wait, so the ordering that avoids the race is kept.

The pauses need some thought. A fixed short pause wakes up needlessly through a long installation step, and a fixed long one makes a quick exit look slow. I start at 50 milliseconds and double up to one second, so the pauses run 50, 100, 200, 400, 800 and then 1000. Leaving aside scheduling, a short-lived process is noticed quickly and a long-lived one is checked about once a second. That upper value is also roughly the worst delay a caller sees between the exit and the end of the wait.

Cancellation goes through Task.Delay, which takes the caller's token, so a cancelled wait does not sit out the rest of a pause. There is one trap in this. If the process exits in the middle of a pause and the token is cancelled before the pause ends, a plain loop would report a cancellation for a process that has in fact finished. I therefore let the catch around the delay apply only when HasExited is true at that moment, and return normally in that case. If the process is still running, the OperationCanceledException continues to the caller untouched.

This matters most to the overload with a timeout, which turns an OperationCanceledException into false when its own cancellation source has fired. Because the last check happens before that exception can leave the polling loop, false keeps meaning that the process was still running when the time ran out. That overload needs no new logic, only a remark in its documentation and a comment beside the catch explaining where the last check takes place.

Take an elevated process that refuses to be watched, runs for three seconds and is waited on with no cancellation. Under the present lines the setter throws Win32Exception immediately and the caller learns nothing about the exit. Under the new lines the helper returns false and checks fall at about 0, 50, 150, 350, 750, 1550, 2550 and 3550 milliseconds, so the wait completes at the last of these, roughly half a second after the real exit.

Now take the same kind of process with a timeout of 70 milliseconds, exiting after 60. Today this fails with the same Win32Exception. With the new code the checks at 0 and 50 milliseconds see it running, and the next pause would last until 150. The token is cancelled at about 70, the filter finds HasExited true, the polling method returns normally, and the timed overload should report true. Had the process been alive at 70, the cancellation would pass through and the answer would be false.

Some failures should remain failures. If HasExited is refused as well, the loop's first check throws and the caller gets that exception, so a process we can learn nothing about is not silently taken as finished. The type is probably Win32Exception again, as it is today. If the exit state becomes unreadable only while a cancellation is being handled, the filter counts as false and the cancellation is what surfaces. One intended difference is that an InvalidOperationException from the setter on a process that is still running now leads to waiting instead of being rethrown.

Tests should pin the ordinary path first: a child process that exits completes the wait, one that has already exited returns at once, and one that keeps running yields false from the timed overload. The fallback is harder to provoke, since it needs a process the test user may not watch, so that probably belongs in a manual or privileged run. There I want an exit noticed within about a second, a prompt cancellation while the process is alive, and success when the exit falls inside the final pause.

@@ -1,6 +1,7 @@
 namespace Google.Play.Games.InstallerTools
 {
     using System;
+    using System.ComponentModel;
     using System.Diagnostics;
     using System.Threading;
     using System.Threading.Tasks;
@@ -11,25 +12,27 @@
     /// </summary>
     public static class ProcessExtensions
     {
+        // Pauses between checks of a process whose exit cannot be signalled: they start at the first
+        // value and double up to the second.
+        private static readonly TimeSpan InitialPollInterval = TimeSpan.FromMilliseconds(50);
+        private static readonly TimeSpan MaxPollInterval = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Waits for the process to exit.
         /// </summary>
         /// <param name="process">The process to wait for.</param>
         /// <param name="cancellationToken">Token that cancels the wait.</param>
+        /// <remarks>
+        /// If the system refuses to signal the exit, for example because the process runs elevated,
+        /// <see cref="Process.HasExited"/> is checked at intervals instead.
+        /// </remarks>
         public static async Task WaitForExitAsync(this Process process, CancellationToken cancellationToken = default)
         {
-            try
+            // Enable the event before checking if the process has exited to avoid a race condition.
+            if (!TryEnableExitedEvent(process))
             {
-                // Set EnableRaisingEvents before checking if the process has exited to avoid a race condition.
-                process.EnableRaisingEvents = true;
-            }
-            catch (InvalidOperationException) // .Net signals this like ...
-            {
-                if (process.HasExited) // ... unless it's already exited...
-                {
-                    return; // ...in which case we're done.
-                }
-                throw; // Otherwise the process is still running, and we can't wait for it, so rethrow.
+                await PollForExitAsync(process, cancellationToken);
+                return;
             }
 
             // Completed by the Exited handler; the bool result is never read, only the completion
@@ -63,11 +66,34 @@
         }
 
         /// <summary>
+        /// Turns on the <see cref="Process.Exited"/> event.
+        /// </summary>
+        /// <param name="process">The process to watch.</param>
+        /// <returns><code>false</code> if the event is not available for the process.</returns>
+        private static bool TryEnableExitedEvent(Process process)
+        {
+            try
+            {
+                process.EnableRaisingEvents = true;
+                return true;
+            }
+            catch (Exception e) when (e is InvalidOperationException || e is Win32Exception)
+            {
+                // .Net signals a process that has already exited with the first, and one that this
+                // user may not open for watching with the second.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Waits for the process to exit.
         /// </summary>
         /// <param name="process">The process to wait for.</param>
         /// <param name="timeout">The maximum amount of time to wait for the process to exit.</param>
         /// <returns><code>true</code> if the process exited; otherwise, <code>false</code>.</returns>
+        /// <remarks>
+        /// A process whose exit cannot be signalled is checked once more when the timeout elapses.
+        /// </remarks>
         public static async Task<bool> WaitForExitAsync(this Process process, TimeSpan? timeout)
         {
             // A zero or negative timeout means poll once without waiting; if HasExited throws, the
@@ -101,6 +127,8 @@
                 }
                 catch (OperationCanceledException) when (cancellationTokenSource.IsCancellationRequested)
                 {
+                    // When polling, the last check has already been made before the cancellation gets
+                    // here, so the process was still running.
                     // Only cancellation from this method's own timer becomes false; any other
                     // OperationCanceledException propagates.
                     return false;
@@ -111,5 +139,31 @@
                 cancellationTokenSource.Dispose();
             }
         }
+
+        /// <summary>
+        /// Waits for the process to exit by checking it at growing intervals.
+        /// </summary>
+        /// <param name="process">The process to wait for.</param>
+        /// <param name="cancellationToken">Token that ends the polling.</param>
+        private static async Task PollForExitAsync(Process process, CancellationToken cancellationToken)
+        {
+            var interval = InitialPollInterval;
+
+            // If reading HasExited is refused as well, its exception reaches the caller.
+            while (!process.HasExited)
+            {
+                try
+                {
+                    await Task.Delay(interval, cancellationToken);
+                }
+                catch (OperationCanceledException) when (process.HasExited)
+                {
+                    // The process ended during the pause, so the wait succeeded after all.
+                    return;
+                }
+
+                interval = TimeSpan.FromTicks(Math.Min(interval.Ticks * 2, MaxPollInterval.Ticks));
+            }
+        }
     }
 }
